The choice lists rebuilt for folder and group index parameters can hold entries a user cannot tell apart. Two tables, groups or rows with the same name give identical choices, and a row whose group index has no known name gives a choice with no text.

Every position should have readable text that differs from the others in its list. Repeated names should also carry their position, nameless entries should be identified by position, and rows with an unknown group should show the stored value. Names that are already unique, the keys, their order and the "-1" choice must stay as they are.

The ranges built here map a position, as a string, to a display name. The key is what identifies a choice and the name is what a person reads. The keys are safe, because they come from a loop counter. Nothing looks after the names, and the folder builder's own comment admits it: two tables may share a name.

There are two separate weaknesses. The first is repetition. GetFolderIndexValuePairRanges copies each table's Name straight into the range, and GetGroupIndexValuePairRanges does the same with whatever the name map returns. In the group case repetition needs no odd data at all, since two rows that point at the same group are enough to produce two choices with the same text.

The second is absence. The group builder starts with an empty string and passes it as the out argument of TryGetValue. On a miss, that call overwrites it with null, so the initial value protects nothing and the range gets a null name. The comment above the method documents this with a row of "5" and a map that only knows "2". The user then has a choice without any text, although the row does hold a value that would say something.

A concrete folder case: with no "-1" entry and tables named A, B and A, the present code gives "0" to A, "1" to B and "2" to A. Someone who wants the third table has to guess. With the new code the result is "0" to "A (0)", "1" to B and "2" to "A (2)". B is untouched because nothing else is called B, and I mark both copies of A instead of leaving the first one bare, since a bare A next to "A (2)" still leaves a question open.

I use the key itself as the number, not a count starting at one. It is the same number the range stores for that choice, so a person comparing a list with an imported value sees one numbering. It also needs no parsing, which matters because the template row's range comes from a dictionary handed in from outside, whose keys I prefer not to make assumptions about. Keys are unique within a dictionary, so they are a sound basis for a distinguishing mark.

The group case needs one more decision. Take the map {"0": Main, "1": Side, "2": Main} and rows holding "2", "0", "2" and "7". Today the range is "0" to Main, "1" to Main, "2" to Main and "3" to null. If I only numbered by row, the reader could tell the rows apart but not which Main each one means. So I make the group names distinct first and translate the rows afterwards. The groups become "Main (0)", Side and "Main (2)", and the rows become "Main (2) (0)", "Main (0)", "Main (2) (2)" and "7".

The double suffix is a little heavy, but it appears only when two groups share a name and two rows also share one of those groups. In return, the text for a group matches what ReSetTable2DDataTemplate now puts on the template row, because both go through the same labelling of the same map. With distinct group names, two rows on G2 simply read "G2 (0)" and "G2 (1)".

It would be tempting to settle this in GetIndexValuePairRanges, where the group name map is made. I leave that method's result raw. The DMO rule takes that map and passes it on to ReSetTable2DDataTemplate, and a map of real names is more useful to a caller than one of decorated texts. Labelling belongs at the point where a range is applied or built for display. ReSetTable2DDataTemplate therefore hands SetRange a new dictionary and does not touch the one it receives.

The "-1" entry needs care. Both builders carry it over from the current range with the same duplicated condition, so I move that into one small helper and keep its behaviour: present if it was present, absent otherwise. The labelling never alters its text, even when that text is empty. Its name still counts, though, so a table that happens to be called the same as the no-selection choice gets its position added and the no-selection choice keeps its wording.

A suffix can itself clash. With tables named A, A and "A (0)", a naive approach would turn the first into "A (0)" and collide with the third. I seed the set of used labels with all the existing names, and when a candidate is taken I append the suffix again, so the first becomes "A (0) (0)" and the second "A (1)". The third keeps its name, because it is unique on its own. The loop must end, since each attempt is longer than the last and the set is finite.

Names that differ only by surrounding spaces look the same in a list, so I compare them trimmed, which is also how GetIndexFromGroupList treats group names. A name that is unique under that comparison is returned exactly as it is, spaces included. A blank name becomes "#" followed by its key, so a nameless first table reads "#0". The same holds for a row whose stored group value is an empty string that the map does not know. A null UiValue still makes TryGetValue throw as it does now, and I see no reason to change that here.

The labels should not accumulate over repeated rebuilds. The builders take only the "-1" entry from the current range and read everything else from the tables, rows and name map again. Running the labelling on a dictionary whose texts are already distinct and not blank returns the same texts, which makes the step harmless if a caller ever passes a prepared map.

What a caller notices is limited to display text for repeated, blank or unknown names. Keys, gaps for rows without the group parameter, order and unique names are the same. The one thing that still has to be checked is whether any code reads a display name back out of a range and compares it with a stored group name. That is probably not the case, since ranges are keyed by position, but such a comparison would now see the suffix.

Tests should pin down the three tables A, B and A, the mixed group example including the unknown "7", and a clash with an existing "A (0)". They should also cover a "-1" entry whose text equals a table name, a blank table name, and a list of distinct names that comes through unchanged. For the template row, a check that the dictionary passed in keeps its raw names is worth having, because the DMO rule goes on to use that map elsewhere.

@@ -3,8 +3,10 @@
  * choice ranges of index parameters. Range dictionaries map a position, as a string, to a display
  * name: for folder indexes the names come from tables, and for group indexes they come from row
  * values translated through a name map. Both builders keep an existing "-1" entry from the
- * parameter's current range. The Set methods apply a built range with SetRange before setting the
- * imported value through SetUIValueWithoutLink.
+ * parameter's current range. Within one range every position gets its own readable text: a unique
+ * name is shown as it is, a repeated name is followed by its key, and a blank name is replaced by
+ * its key. The Set methods apply a built range with SetRange before setting the imported value
+ * through SetUIValueWithoutLink.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class FolderCheckRuleBase : CheckRuleBase
     {
+        /// <summary>
+        /// Range key of the no-selection choice. Its text is never changed by the labelling.
+        /// </summary>
+        private const string NoSelectionKey = "-1";
+
         /// <summary>
         /// A failed CheckUiValue clears IsSuccess on both the group and the whole result and marks
         /// the parameter InConform; a pass changes nothing, so these flags only ever move to false.
@@ -77,7 +84,7 @@
         protected void SetSelectedFolderIndexParam(Table2DInfo table2DInfo, CheckParam selectedFolderIndexParam, ParamInformation paramInformation, ParamBase paramBase)
         {
             // Only the selected folder index parameter is handled; its range lists every table by
-            // position.
+            // position, and tables that share a name are told apart by that position.
             if (paramBase.Id == selectedFolderIndexParam.ParamId)
             {
                 var rangeValues = GetFolderIndexValuePairRanges(table2DInfo.Tables.ToList(), paramBase);
@@ -87,25 +94,34 @@
         }
 
         /// <summary>
+        /// Starts a new range for the parameter. It holds the "-1" entry of the current range, so
+        /// that a no-selection choice stays available, or nothing if there is no such entry.
+        /// </summary>
+        private IDictionary<string, string> CreateRangeWithNoSelection(ParamBase paramBase)
+        {
+            IDictionary<string, string> range = new Dictionary<string, string>();
+
+            if (paramBase.CollectionRange != null && paramBase.CollectionRange.Values.Any(x => x.Key == NoSelectionKey))
+            {
+                range.Add(paramBase.CollectionRange.Values.FirstOrDefault(x => x.Key == NoSelectionKey));
+            }
+            return range;
+        }
+
+        /// <summary>
         /// With an existing "-1" entry and tables named A and B, the result is the "-1" entry, then
-        /// "0" to A and "1" to B. The keys cannot collide, though two tables may share a name.
+        /// "0" to A and "1" to B. With tables named A, B and A, the texts are "A (0)", "B" and
+        /// "A (2)".
         /// </summary>
         protected IDictionary<string, string> GetFolderIndexValuePairRanges(IList<TableInfo> tableInfos, ParamBase paramBase)
         {
-            IDictionary<string, string> indexValuesPaires = new Dictionary<string, string>();
-
-            if (paramBase.CollectionRange != null && paramBase.CollectionRange.Values.Any(x => x.Key == "-1"))
-            {
-                // The "-1" entry from the existing range is carried over so that a no-selection
-                // choice stays available; if no such key exists, nothing is carried over.
-                indexValuesPaires.Add(paramBase.CollectionRange.Values.FirstOrDefault(x => x.Key == "-1"));
-            }
+            IDictionary<string, string> pageNames = CreateRangeWithNoSelection(paramBase);
+
             for (int i = 0; i < tableInfos.Count; i++)
             {
-                var pageName = tableInfos[i].Name;
-                indexValuesPaires.Add(i.ToString(), pageName);
-            }
-            return indexValuesPaires;
+                pageNames.Add(i.ToString(), tableInfos[i].Name);
+            }
+            return GetDistinctLabels(pageNames);
         }
 
         protected void CombineSamePageName(BlockData folderBlock, List<string> existPageNames, TableInformation tableInfomation)
@@ -122,9 +138,11 @@
         protected void ReSetTable2DDataTemplate(AppendParam groupIndexParam, IDictionary<string, string> groupIndexNameValues, RowItemParam templateRow)
         {
             // Replaces the range of the template row's group index parameter with the whole group
-            // name map.
+            // name map. The labels go into a new dictionary, so the caller's map keeps the raw
+            // names.
             ParamBase groupIndexParamBase = templateRow.GetParamByParamId(groupIndexParam.ParamId);
-            groupIndexParamBase.SetRange(groupIndexNameValues, false);
+            IDictionary<string, string> groupLabels = GetDistinctLabels(groupIndexNameValues);
+            groupIndexParamBase.SetRange(groupLabels, false);
         }
 
 
@@ -156,17 +174,16 @@
 
         /// <summary>
         /// Each row's group index UiValue is translated through groupIndexNameValues. For rows with
-        /// "2" and "5" and the map {"2": "G2"}, the result is "0" to G2 and "1" to null, because a
-        /// missed TryGetValue leaves the name null.
+        /// "2" and "5" and the map {"2": "G2"}, the result is "0" to G2 and "1" to 5, because a
+        /// value without a known name is shown itself. Two rows with "2" give "G2 (0)" and
+        /// "G2 (1)".
         /// </summary>
         protected IDictionary<string, string> GetGroupIndexValuePairRanges(IList<RowItemParam> rows, int groupIndexParamId, IDictionary<string, string> groupIndexNameValues, ParamBase paramBase)
         {
-            IDictionary<string, string> indexValuesPaires = new Dictionary<string, string>();
-
-            if (paramBase.CollectionRange != null && paramBase.CollectionRange.Values.Any(x => x.Key == "-1"))
-            {
-                indexValuesPaires.Add(paramBase.CollectionRange.Values.FirstOrDefault(x => x.Key == "-1"));
-            }
+            IDictionary<string, string> rowNames = CreateRangeWithNoSelection(paramBase);
+            // The groups are labelled before the rows are translated, so that rows of two groups
+            // with the same name show which group they mean.
+            IDictionary<string, string> groupLabels = GetDistinctLabels(groupIndexNameValues);
 
             for (int i = 0; i < rows.Count; i++)
             {
@@ -175,20 +192,24 @@
                 // counts, so the keys can have gaps.
                 if (groupIndexParam != null)
                 {
-                    string groupIndexName = string.Empty;
-                    groupIndexNameValues.TryGetValue(groupIndexParam.UiValue, out groupIndexName);
-
-                    indexValuesPaires.Add(i.ToString(), groupIndexName);
-                }
-
-            }
-
-            return indexValuesPaires;
+                    string groupLabel;
+                    if (!groupLabels.TryGetValue(groupIndexParam.UiValue, out groupLabel))
+                    {
+                        groupLabel = groupIndexParam.UiValue;
+                    }
+
+                    rowNames.Add(i.ToString(), groupLabel);
+                }
+
+            }
+
+            return GetDistinctLabels(rowNames);
         }
 
         /// <summary>
         /// Maps each row's position to the raw UiValue of its group name parameter. No "-1" entry
-        /// is added, and rows without that parameter are skipped.
+        /// is added, and rows without that parameter are skipped. Repeated or blank names stay as
+        /// they are here; they are only labelled when a range is made from the map.
         /// </summary>
         protected IDictionary<string, string> GetIndexValuePairRanges(AppendParam groupNameParam, TableInfo groupTable)
         {
@@ -207,6 +228,56 @@
                 }
             }
             return groupNameValuePairs;
+        }
+
+        /// <summary>
+        /// Returns a new range with the same keys in the same order, in which every position has a
+        /// text of its own. Names are compared trimmed. The "-1" entry keeps its text, but another
+        /// entry with the same name counts as repeated.
+        /// </summary>
+        private IDictionary<string, string> GetDistinctLabels(IDictionary<string, string> names)
+        {
+            Dictionary<string, int> nameCounts = names.Values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x.Trim())
+                .ToDictionary(x => x.Key, x => x.Count());
+            // All given names are reserved from the start, so a label made for one entry cannot
+            // equal the name of a later one.
+            var usedLabels = new HashSet<string>(nameCounts.Keys);
+            var labels = new Dictionary<string, string>();
+
+            foreach (var pair in names)
+            {
+                string label = pair.Value;
+                if (pair.Key != NoSelectionKey)
+                {
+                    label = GetDistinctLabel(pair.Key, pair.Value, nameCounts, usedLabels);
+                }
+                labels.Add(pair.Key, label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// A name that occurs once is returned unchanged. A repeated name A with key "2" becomes
+        /// "A (2)", and a blank name with that key becomes "#2".
+        /// </summary>
+        private string GetDistinctLabel(string key, string name, IDictionary<string, int> nameCounts, HashSet<string> usedLabels)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(name);
+            if (!isBlank && nameCounts[name.Trim()] == 1)
+            {
+                return name;
+            }
+
+            string suffix = " (" + key + ")";
+            string label = isBlank ? "#" + key : name.Trim() + suffix;
+            // If the label is already taken, the suffix is repeated until the text is free.
+            while (!usedLabels.Add(label))
+            {
+                label += suffix;
+            }
+            return label;
         }
 
         /// <summary>
